Code that wants a numeric analytics value simply as a number has to know how it was stored. A value created from an int reports failure and hands back 0 when read as a double, and the same mismatch exists between float and double, so a reader must try three accessors to get one quantity. We want a single way to read any int, double or float value as a double, with non-numeric values still reporting failure. The existing typed reads must keep answering exactly as they do now, because readers use them to detect the stored type.

Every accessor on AnalyticsValue starts out as a virtual method that returns false and fills its out parameter with a placeholder, and each concrete type overrides the one that matches what it wraps. The header comment spells this out as a contract: exactly one accessor per type answers true. That suits a reader who wants to find out what a value is. It is awkward for a reader who already knows the value is a quantity and only wants the amount.

The awkwardness shows up with ordinary values. Take an AnalyticsValueInt holding 3. AsInt gives true and 3, but AsDouble falls through to the base method and gives false and 0.0. An AnalyticsValueFloat holding 0.5f likewise fails AsDouble, although 0.5 is a perfectly good double. A caller that ignores the return value, as some of the event-building code does with AsInt and AsString, would take the 0.0 as a real reading. So the numeric type picked when the value was created leaks into every place that reads it.

The obvious shortcut is to make AsDouble succeed for ints and floats too. I don't want that, because the typed accessors double as type detection. The provider tests AsInt, then AsDouble, then AsFloat, in that order. If a float started to answer AsDouble, the double test would accept it before the float test was reached, and the value might then be sent on in a different numeric form. Ints would get through only because of the order of the checks, which is a fragile thing to lean on.

A separate accessor avoids this. I'm adding AsNumber to the base class with the same shape as its siblings: virtual, an out double, false and 0.0d by default. The int, double and float types override it and return their value as a double. Nothing that probes the existing accessors sees any difference, since none of their bodies or results change, and a type derived from AnalyticsValue elsewhere keeps compiling because the new method is virtual and not abstract.

Double is the right common type here. Every 32-bit int is exactly representable as a double, so int.MaxValue comes back as 2147483647 with no rounding, whereas float would start to lose whole numbers above 16777216. Decimal would be the other candidate, but it can't hold the full range of double and would bring conversion exceptions into accessors that otherwise only return true or false.

Floats need a word of explanation. Widening 0.5f gives exactly 0.5, but widening 0.1f gives roughly 0.10000000149, because that is the value the float actually holds. Going through text to get a tidier 0.1 would be slower and would alter the stored value, so I keep the plain widening. It also has the useful property that casting the result back to float returns the original. I put this in a comment on the float override, since anyone comparing against a double literal will run into it.

For doubles, AsNumber passes through whatever is held, including NaN and the infinities, just as AsDouble does with its true result. I considered returning false for those, but then a stored double could answer one accessor and fail the other, and a reader could no longer tell a non-finite measurement from a value that isn't numeric at all. Readers that sum or compare can check for finiteness themselves.

Non-numeric values stay out of it. A bool is not turned into 0 or 1, and a string such as "12" is not parsed, because either would be a guess about what the sender meant and parsing would also drag in culture questions. Those types simply inherit the base result of false and 0.0d. As with the other accessors, the 0.0d is a placeholder, so only the return value separates a stored zero from no number; the summary on the base method says so.

The header comment has to change as well, because "exactly one" stops being true for the three numeric types. I reword it to say that each type overrides the accessor for its own type and that the numeric ones also answer AsNumber. It also warns that a reader probing for exact types should try the typed accessors first, since an early AsNumber check would swallow ints, doubles and floats alike.

Tests should pin both halves. AsNumber should give true with 3.0 for an int of 3, true with 0.5 for a float of 0.5f, true with the stored value for a double, and true with 0.0 for an int of 0; a string and a bool should give false. Alongside that, AsDouble on an int and on a float should still give false, and AsInt on a double should too, so that nobody later folds the widening into the typed accessors and changes what the provider detects.

@@ -1,8 +1,10 @@
 /*
  * A small family of typed analytics values read through try-style accessors. The base class's
- * accessors all return false with a placeholder out value, and each concrete type overrides
- * exactly one to return true, so a reader probes accessors until one succeeds. ToString gives the
- * wrapped value's text for logging.
+ * accessors all return false with a placeholder out value, and each concrete type overrides the
+ * one for its own type to return true, so a reader probes accessors until one succeeds. The
+ * numeric types (int, double, float) also answer AsNumber, which reads any of them as a double. A
+ * reader that needs the exact type must probe the typed accessors before AsNumber, since AsNumber
+ * succeeds for all three. ToString gives the wrapped value's text for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     }
     public virtual bool AsFloat(out float value) {
       value = 0.0f;
+      return false;
+    }
+    
+    /// <summary>
+    /// Reads any numeric value as a double, whichever numeric type it was created with. Use this
+    /// when only the quantity matters; the typed accessors stay strict and tell the types apart.
+    /// </summary>
+    /// <param name="value">The number, or the placeholder 0 when the value is not numeric.</param>
+    /// <returns>
+    /// True for int, double and float values. Bools and strings are never converted, so they
+    /// return false.
+    /// </returns>
+    public virtual bool AsNumber(out double value) {
+      value = 0.0d;
       return false;
     }
     
@@ -75,6 +91,14 @@
       value = _value;
       return true;
     }
+    
+    /// <summary>
+    /// Every int fits a double exactly, so nothing is rounded here.
+    /// </summary>
+    public override bool AsNumber(out double value) {
+      value = _value;
+      return true;
+    }
   }
   
   public class AnalyticsValueDouble : AnalyticsValueSimple<double> {
@@ -83,11 +107,28 @@
       value = _value;
       return true;
     }
+    
+    /// <summary>
+    /// Same result as AsDouble, so NaN and the infinities are passed through as well.
+    /// </summary>
+    public override bool AsNumber(out double value) {
+      value = _value;
+      return true;
+    }
   }
   
   public class AnalyticsValueFloat : AnalyticsValueSimple<float> {
     public AnalyticsValueFloat(float value) : base(value) { }
     public override bool AsFloat(out float value) {
+      value = _value;
+      return true;
+    }
+    
+    /// <summary>
+    /// Plain widening: casting the result back to float gives the stored value again, but it may
+    /// differ from the double literal, e.g. 0.1f reads as about 0.10000000149.
+    /// </summary>
+    public override bool AsNumber(out double value) {
       value = _value;
       return true;
     }
